In a fertilizing unit template, a meter row has one dropdown for manufacturer and one for model, and the two can contradict each other. Choosing another manufacturer leaves the previous manufacturer's model in place, and choosing a model from a different manufacturer leaves the old manufacturer showing. The row then describes a meter that does not exist. The most recent choice should win, and the other value should follow it or go blank when the meters offered in the dropdowns show that the two do not belong together. Pairs that the dropdowns cannot judge must stay as they are.

The row view model exposes Manufacturer and Model as two independent strings. Each setter stores its value and raises a change for its own name, and nothing else happens. Yet the comments call them the first and second dropdown, and together they describe one fertilizer meter. A model only means something next to the company that makes it, so treating the two as unrelated is the cause of the problem.

Take dropdown lists that hold three meters: A with X1, A with X2, and B with Y1. The row stands at A and X1, and the user picks B. Under the present setter manufacturer becomes B, one change is raised for Manufacturer, and Model still answers X1. The row now reads B X1, which none of the three meters is. The other direction fails alike: from A and X1, picking Y1 gives A Y1.

The information needed to notice this is already in the class. Both dropdown collections hold FertilizertMeterTemplateViewModel items, and each item has a brand and a model copied from one FertilizerMeter. So an item is evidence that a certain manufacturer makes a certain model. I can ask the items who makes the current model and compare the answer with the current manufacturer, without going to the database or to any other class.

The rule I settle on is that the latest choice wins. When Manufacturer is set and the items know the model only under other manufacturers, Model goes to null. When Model is set and its known makers do not include the current manufacturer, Manufacturer moves to the maker if there is exactly one, and otherwise to null. Picking a model usually identifies the maker, while picking a maker rarely identifies a model, so the two directions deserve different answers.

With the same three meters, A and X1 followed by B now gives B with an empty model, and both properties raise a change. A and X1 followed by Y1 gives B and Y1, again with both raised. A and X1 followed by X2 keeps A, because A is among the makers of X2, and only Model is raised. Ordinary use within one manufacturer therefore behaves as it does today.

The obvious alternative is to narrow the second collection to the chosen manufacturer's models. I decide against it here. It would mean rebuilding FertilizertMeterModelItemLists from some full set of meters, and neither collection promises to be that set. Whoever fills the collections probably decides what they contain, and emptying one from inside a setter could throw away items that cannot be restored. Correcting the pair leaves both collections alone.

I also want to be careful about what counts as a contradiction. If either string is blank there is nothing to compare, so the pair stands. If no item mentions the model at all, the pair stands too. A row whose collections are still empty must not lose its values merely because the dropdowns have not been filled. Only positive evidence, the model known and the manufacturer absent from its makers, causes a correction.

The order in which code assigns the two strings matters as well. Suppose a row at A and X1 is given B and Y1. Manufacturer first clears X1, and then Y1 arrives and fits B. Model first moves the manufacturer to B, and the later assignment of B changes nothing. Both orders end at B and Y1, so code that fills a row with a real meter from the collections does not have to learn a new sequence.

Notification needs some thought, because a listener on Manufacturer may read Model straight away. If the setter raised the first change before correcting the second value, that listener would still meet B X1 for a moment. I therefore settle both backing fields first and raise afterwards. Writing the other field directly, instead of going through its property, also keeps the two setters from calling each other. The property that was assigned is still raised every time, even for an equal value, as now.

Which items count as evidence is the next question. An item whose meter has no manufacturer or no model says nothing about who makes what, and a blank brand must not appear as a maker that contradicts the current one. The template item is the natural place to answer that, so it gains a small method that tells whether both names are filled. I read the brand collection together with the model collection, since a valid pairing found in either should be enough to keep the user's value.

Both collections have public setters, so they can be replaced, even by null. Today assigning Manufacturer never looks at them and succeeds regardless. I treat a missing collection as an empty one so that this stays true. I also read the collections at each assignment and keep no index of makers, which means a replaced or refilled collection is respected at once. Dropdown lists are small enough for a plain scan on each choice.

There is one assumption to check: the model collection should hold an item for every meter, not one per distinct model name. If A and B both make Z5 and only A's item is present, choosing Z5 under B would move the row to A. Comparison is exact, like the strings themselves, so two spellings of one company count as two makers. Similarly, a saved pair that contradicts the current items is corrected when it is assigned after they are filled.

The template row view model creates these rows, hands each one the app and its record through SetFertilizingUnitTemplateFertilizerMeter, and keeps them in a binding list. None of that involves the two strings, so it goes on as before. Names and types of the public properties stay, and bindings to them keep working. The descriptive comments on the class and at the top of the source need to mention the pairing, since deletion is no longer the only behaviour worth naming there.

Tests can work on the row view model alone, with a few template items whose brand and model are set directly. They should pin down both directions of the example, a model made by two other manufacturers leaving the manufacturer null, and a model shared by both companies surviving a switch. They should also show that unknown models, blank values and empty collections leave the pair untouched. A last one should record notifications and assert that when Manufacturer is raised, Model has already been cleared.

@@ -5,11 +5,13 @@
  * tab. SetApp stores the app, caches the user's dbinfo, sets the header and derives the four
  * permission flags, which stay false until it runs. The file also holds two code-behind
  * UserControls and two small view models: one copies a fertilizer meter's manufacturer and model
- * into bindable strings, the other deletes a fertilizing unit template's meter after a Yes/No
- * prompt.
+ * into bindable strings, the other keeps the manufacturer and model of a fertilizing unit
+ * template's meter row from contradicting each other and deletes the meter after a Yes/No prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -696,6 +698,15 @@
             FertilizertMeterModel = fertilizermeter.Model;
         }
 
+        /// <summary>
+        /// True when both names are filled, so this item can tell which manufacturer makes which
+        /// model.
+        /// </summary>
+        public bool HasBrandAndModel()
+        {
+            return !string.IsNullOrEmpty(FertilizertMeterBrand) && !string.IsNullOrEmpty(FertilizertMeterModel);
+        }
+
 
     }
     public partial class EditDropDownsMenu_View : UserControl
@@ -723,7 +734,8 @@
 
     /// <summary>
     /// Row view model for one fertilizer meter inside a fertilizing unit template, exposing
-    /// manufacturer and model strings and two BindingLists for the dropdowns.
+    /// manufacturer and model strings and two BindingLists for the dropdowns. Setting one string
+    /// corrects the other when the dropdown items show that the two do not belong together.
     /// </summary>
     public class FertilizingUnitTemplateEditor_Row_Meter_ViewModel : ViewModelBase
     {
@@ -736,10 +748,48 @@
         private string model;
 
         // First drop down
-        public string Manufacturer { get => manufacturer; set { manufacturer = value; OnPropertyChanged("Manufacturer"); } }
+        public string Manufacturer
+        {
+            get => manufacturer;
+            set
+            {
+                manufacturer = value;
+                // A model known only from other manufacturers cannot stay next to the new choice.
+                bool modelCleared = PairDisagrees();
+                if (modelCleared)
+                {
+                    model = null;
+                }
+                // Both fields are settled before raising, so no listener reads a mixed pair.
+                OnPropertyChanged("Manufacturer");
+                if (modelCleared)
+                {
+                    OnPropertyChanged("Model");
+                }
+            }
+        }
 
         // Second drop down
-        public string Model { get => model; set { model = value; OnPropertyChanged("Model"); } }
+        public string Model
+        {
+            get => model;
+            set
+            {
+                model = value;
+                bool manufacturerReplaced = PairDisagrees();
+                if (manufacturerReplaced)
+                {
+                    // A single maker is taken over; with several the user has to choose.
+                    List<string> makers = ManufacturersOf(model);
+                    manufacturer = makers.Count == 1 ? makers[0] : null;
+                }
+                OnPropertyChanged("Model");
+                if (manufacturerReplaced)
+                {
+                    OnPropertyChanged("Manufacturer");
+                }
+            }
+        }
 
         // Collection for dropdown1_________________________________________________________________________
         public System.ComponentModel.BindingList<FertilizertMeterTemplateViewModel> FertilizertMeterBrandItemLists { get; set; } = new ();
@@ -748,6 +798,17 @@
         public System.ComponentModel.BindingList<FertilizertMeterTemplateViewModel> FertilizertMeterModelItemLists { get; set; } = new();
 
         /// <summary>
+        /// The items of both dropdowns that name a manufacturer and a model. The lists are read on
+        /// every call because they can be refilled or replaced; a missing list counts as empty.
+        /// </summary>
+        private IEnumerable<FertilizertMeterTemplateViewModel> KnownMeters()
+        {
+            var brandItems = FertilizertMeterBrandItemLists ?? new BindingList<FertilizertMeterTemplateViewModel>();
+            var modelItems = FertilizertMeterModelItemLists ?? new BindingList<FertilizertMeterTemplateViewModel>();
+            return brandItems.Concat(modelItems).Where(meter => meter.HasBrandAndModel());
+        }
+
+        /// <summary>
         /// Creates the row with empty dropdown lists; the two BindingLists are initialized at
         /// declaration so bindings never see null.
         /// </summary>
@@ -778,6 +839,32 @@
         public void SaveChanges(FertilizingUnitTemplateEditor_Row_ViewModel fertilizingUnitTemplateEditorLoadData)
         {
 
+        }
+
+        /// <summary>
+        /// Every manufacturer that the dropdown items list for the given model, each one once.
+        /// </summary>
+        private List<string> ManufacturersOf(string modelName)
+        {
+            return KnownMeters()
+                .Where(meter => meter.FertilizertMeterModel == modelName)
+                .Select(meter => meter.FertilizertMeterBrand)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when the dropdown items know the current model and none of them has it from
+        /// the current manufacturer. A blank value or an unknown model is no contradiction.
+        /// </summary>
+        private bool PairDisagrees()
+        {
+            if (string.IsNullOrEmpty(manufacturer) || string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            List<string> makers = ManufacturersOf(model);
+            return makers.Count > 0 && !makers.Contains(manufacturer);
         }
 
         // Delete button
